Items in our table lists are always packed edge to edge. The only way to get breathing room is to inflate each item's collider, which also enlarges its touch area. Designers should be able to set a gap between successive lines and a gap between items sharing a line, per list, in the inspector. Scrolling must still show the right items, and adding or removing items must keep the gaps even. Multi-item columns in horizontal lists should stay centred where they are now. Lists that set no gap must look as they do today, and negative gaps count as none.

The layout has one notion of size: the item's collider. When a line is full, addItemForHor moves _lastAddPositionX by exactly _oneItemWidth, and addItemForVer moves _lastAddPositionY by exactly _oneItemHeight. Within a line, slots are spaced by the same collider size. Nothing in those sums leaves room for a gap, so neighbours always touch, and the only way to separate them is to make the collider bigger than the artwork, which also makes the touch area bigger.

Two gaps are needed, because the manager lays out a grid. One lies along the scroll direction, between one line and the next, and the other lies across it, between items that share a line. A single value would force both to match, which is rarely what a design wants: a three-column shop grid may want tight columns and loose rows. So I add two serialized floats, _lineSpacing and _itemSpacing, beside _widthCount, which already describes the shape of a line.

Both default to zero. Existing scenes and prefabs hold no value for them, so they should pick up that initializer, and adding zero to a collider size gives the same number as before. Screens that fill a table through addItemFromPrefab and StartUpdate need no change, because no public method gains or loses a parameter.

The central idea is a pitch: item size plus gap. I keep _oneItemWidth and _oneItemHeight as pure collider sizes instead of folding the gap into them, because half of the size is still needed to find an item's centre. In addItemForVer the first slot sits at defX + _oneItemWidth * 0.5f, and half a gap has no business there. Two small helpers, getLinePitch and getItemPitch, produce the sums, so each caller states which direction it means.

Placement alone is not enough, and the clipping tick is where a careless version would break. The tick turns the scroll offset into a line number by dividing by the item size. Take a vertical list with one item per line, height 100, a gap of 10, clip height 400 and _updateOffset 3, scrolled to 4400. The line at the top of the view is 4400 / 110 = 40. Dividing by 100 gives 44, and after subtracting the margin the window starts at 41, so line 40 would be switched off while on screen. Dividing by the pitch gives 40, and the window starts at 37.

The horizontal and vertical ticks do the same arithmetic with different inputs: scroll offset, clip extent and item size. The pitch would have to go into three expressions in each, and missing one gives exactly the drift above. I therefore let both hand their three values to one shared method, repeatActiveClippingLines, which computes the pitch once, sets the active ranges and then calls checkAddAction as both do now. The horizontal side passes its x negated, as its present formula does.

With no gap the shared method reproduces the present numbers. For clip height 400, item height 100, _widthCount 2, _updateOffset 3 and an offset of 550, today's start is 5 * 2 - 6 = 4 and the count is (4 + 6) * 2 = 20. The new code divides by a pitch of 100 and gets the same 4 and 20. With a gap of 10 and an offset of 560, the pitch is 110, the first visible line is again 5, the ceiling of 400 / 110 is 4, and items 4 to 23 are shown.

The test that decides whether clipping is needed at all compares total length with the clip extent. Using the pitch there counts one gap after the last line that nobody sees, so toggling can start up to one gap earlier than strictly necessary. I accept that: the window still covers a full clip's worth of lines plus the margin on both sides, so starting early should hide nothing that is in view with the default margin.

Across the line, the two orientations are anchored differently, and I respect that. A vertical list starts its slots at the clip's left edge, so the first slot stays put and later ones move right. With clip width 600, item width 200 and three columns, today's centres are -200, 0 and 200. With items 180 wide and a gap of 30 they become -210, 0 and 210, which fills the clip exactly. Choosing sizes that fit remains the designer's job, as it is now.

A horizontal list has no such edge; its column is placed around defY. Simply stretching it downward would shift the whole column down as the gap grows. I raise the first slot by half of the total added gap instead, so the column opens evenly. With defY 0, height 100 and three items, today's centres are 50, -50 and -150. With a gap of 20 they become 70, -50 and -170, still centred on -50. I leave that existing centre alone, even where it is not the middle of the clip, because moving it would alter current screens.

Removal has to mirror addition. The calls to removeOneItemHor and removeOneItemVer hand over the collider size, which pulls the running edge back when a full last line loses an item. If the edge advanced by 110 and retreated by 100, the next item would land 10 too low and leave a gap of 20 instead of 10. Callers do use removeItemToIndex, so this path matters. Passing the pitch keeps both directions equal, and the comment above those calls changes to say so.

addItemFromPrefabOld also advances _lastAddPositionY by the bare item height. It stacks one column, so the item gap means nothing to it, but the line gap does. If it ignored the gap while the tick divides by the pitch, its items would drift out of step with the visible window in the opposite sense, so it advances by the same line pitch.

Negative values need a decision. A gap of -100 on a 100-high item would make the pitch zero, and the total length the tick compares with the clip extent would be zero too, so clipping would never start. The existing early return only looks at the collider size, so it would not catch this. Treating any negative gap as zero inside the helpers means the pitch is never smaller than the collider size, and the existing check then remains sufficient. Overlapping cards are a different feature and can be considered on their own.

A test should first pin the zero case: positions and active ranges equal to today's for both orientations, with one and with several items per line. Then, with gaps set, it should check centres in a three-wide grid, the active window at a deep offset such as 4400, and an add after a removal that empties a line, where the new item must sit one pitch beyond the previous line. A negative gap should give the same positions as zero.

@@ -33,6 +33,12 @@
 	[SerializeField]
 	private int 		_widthCount = 1;																	// 일렬에 몇개가 오는지 알려주어야 한다.
 
+	// 간격. 0 이면 아이템끼리 붙는다. 음수는 0 으로 취급한다.
+	[SerializeField]
+	private float 		_lineSpacing = 0.0f;																// 스크롤 방향으로 줄과 줄 사이의 간격
+	[SerializeField]
+	private float 		_itemSpacing = 0.0f;																// 한 줄 안에서 아이템 사이의 간격
+
 	// center mode
 	[SerializeField]
 	private bool 		_isCenterMode = false;																// 센터모드인가
@@ -236,22 +242,42 @@
 			return;
 		}
 		
-		// 아이템의 토탈 폭이 ClipPanel 의 크기보다 커지는 순간 체크해야함 
-		if ( (_itemList.Count * _oneItemWidth) / _widthCount > _clipRange.z )
-		{
-			Vector3 clipPosion = _clippedView.transform.localPosition;
-			
-			// Content moves left as it scrolls, so its negated x divided by item width gives the
-			// first visible column. Multiplying by _widthCount gives that column's first item
-			// index, and _updateOffset columns of margin are kept on each side.
-			int startIndex = Mathf.FloorToInt( -1 * clipPosion.x / _oneItemWidth			
+		// Content moves left as it scrolls, so the scroll offset is its negated x.
+		repeatActiveClippingLines( -1 * _clippedView.transform.localPosition.x, _clipRange.z, _oneItemWidth );
+	}
+
+	// 스크롤 방향으로 한 줄이 차지하는 길이 (아이템 크기 + 줄 간격)
+	private float getLinePitch( float itemSize ){
+		return itemSize + Mathf.Max( 0.0f, _lineSpacing );
+	}
+
+	// 한 줄 안에서 아이템 하나가 차지하는 길이 (아이템 크기 + 아이템 간격)
+	private float getItemPitch( float itemSize ){
+		return itemSize + Mathf.Max( 0.0f, _itemSpacing );
+	}
+
+	// 보이는 줄과 앞뒤 여유 줄만 켜고, 추가 이벤트를 체크한다.
+	private void repeatActiveClippingLines( float scrollPos, float clipSize, float itemSize ){
+		
+		float linePitch = getLinePitch( itemSize );
+		
+		// 아이템의 토탈 길이가 ClipPanel 의 크기보다 커지는 순간 체크해야함
+		if ( (_itemList.Count * linePitch) / _widthCount > clipSize )
+		{
+			// scrollPos divided by the line pitch gives the first visible line. Multiplying by
+			// _widthCount gives that line's first item index, and _updateOffset lines of margin
+			// are kept on each side. With clip size 400, item size 100, _lineSpacing 10,
+			// _widthCount 2, _updateOffset 3 and scrollPos 560: start = 5*2-6 = 4 and
+			// count = (4+6)*2 = 20. Items 0-3 and from 24 onward are hidden, and items 4-23
+			// are shown.
+			int startIndex = Mathf.FloorToInt( scrollPos / linePitch
 			                                  ) * _widthCount;
 			
 			startIndex -= _updateOffset * _widthCount;
 			
 			if ( startIndex < 0 ) startIndex = 0;
 			
-			int resultCount = ( Mathf.CeilToInt( _clipRange.z / _oneItemWidth ) + _updateOffset * 2 ) * _widthCount;
+			int resultCount = ( Mathf.CeilToInt( clipSize / linePitch ) + _updateOffset * 2 ) * _widthCount;
 
 			// Hides items before and after the window, then shows the window itself.
 			// setActiveAtRange clamps the tail call's count to the end of the list.
@@ -273,30 +299,7 @@
 			return;
 		}
 		
-		if ( (_itemList.Count * _oneItemHeight) / _widthCount > _clipRange.w )
-		{
-			Vector3 clipPosion = _clippedView.transform.localPosition;
-			
-			// With clip height 400, item height 100, _widthCount 2, _updateOffset 3 and view y
-			// 550: start = 5*2-6 = 4 and count = (4+6)*2 = 20. Items 0-3 and from 24 onward are
-			// hidden, and items 4-23 are shown.
-			int startIndex = Mathf.FloorToInt( clipPosion.y / _oneItemHeight 		
-			                                  ) * _widthCount;
-			
-			startIndex -= _updateOffset * _widthCount;
-			
-			if ( startIndex < 0 ) startIndex = 0;
-			
-			int resultCount = ( Mathf.CeilToInt( _clipRange.w / _oneItemHeight ) + _updateOffset * 2 ) * _widthCount;
-			
-			setActiveAtRange( false, 0, startIndex );
-			
-			setActiveAtRange( false, startIndex + resultCount, _itemList.Count  );
-			
-			setActiveAtRange( true, startIndex, resultCount );			
-		}
-		
-		checkAddAction();
+		repeatActiveClippingLines( _clippedView.transform.localPosition.y, _clipRange.w, _oneItemHeight );
 	}
 	
 	/// <summary>
@@ -340,13 +343,18 @@
 		// ㅁㅁㅁ 추가위치 설정
 		int rowIndex = 0;
 		
-		// Each column holds _widthCount items stacked downward, with slot r at defY + h/2 - h*r.
+		// Each column holds _widthCount items stacked downward, with slot r at
+		// defY + h/2 - (h + s)*r + s*(_widthCount - 1)/2, where s is the item spacing.
 		// With _widthCount 1, y stays 0.
 		if ( _widthCount > 1 ) // 묶음이면 
 		{
+			float itemPitch = getItemPitch( _oneItemHeight );
+			
 			rowIndex = _itemList.Count % _widthCount;
-			nPosY = defY - _oneItemHeight * 0.5f -  _oneItemHeight * rowIndex;
+			nPosY = defY - _oneItemHeight * 0.5f -  itemPitch * rowIndex;
 			nPosY += _oneItemHeight;
+			// 간격 때문에 늘어난 길이의 반만큼 올려서 묶음의 중심을 유지한다.
+			nPosY += ( itemPitch - _oneItemHeight ) * ( _widthCount - 1 ) * 0.5f;
 		}
 		
 		if ( _isCenterMode )
@@ -365,7 +373,7 @@
 		
 		if ( rowIndex == ( _widthCount - 1 ) )
 		{
-			_lastAddPositionX += _oneItemWidth;
+			_lastAddPositionX += getLinePitch( _oneItemWidth );
 		}
 		
 		csTableItemBase itemInfo = item.GetComponent<csTableItemBase>();
@@ -399,11 +407,11 @@
 		int rowIndex = 0;
 		
 		// A row's items spread rightward from the clip's left edge. With clip width 600, item
-		// width 200 and _widthCount 3, slots 0-2 get x -200, 0 and 200.
+		// width 180, _itemSpacing 30 and _widthCount 3, slots 0-2 get x -210, 0 and 210.
 		if ( _widthCount > 1 ) // 묶음이면 
 		{
 			rowIndex = _itemList.Count % _widthCount;
-			nPosX = defX + _oneItemWidth * 0.5f +  _oneItemWidth * rowIndex;
+			nPosX = defX + _oneItemWidth * 0.5f +  getItemPitch( _oneItemWidth ) * rowIndex;
 		}
 		
 		// Center mode puts every item at y 0, although the running edge still advances.
@@ -422,7 +430,7 @@
 		
 		if ( rowIndex == ( _widthCount - 1 ) )
 		{
-			_lastAddPositionY -= _oneItemHeight;
+			_lastAddPositionY -= getLinePitch( _oneItemHeight );
 		}
 		
 		csTableItemBase itemInfo = item.GetComponent<csTableItemBase>();
@@ -478,7 +486,7 @@
 		
 		////
 		
-		_lastAddPositionY -= _oneItemHeight;
+		_lastAddPositionY -= getLinePitch( _oneItemHeight );
 		
 		csTableItemBase itemInfo = item.GetComponent<csTableItemBase>();
 		itemInfo.Index = _itemList.Count;
@@ -641,16 +649,17 @@
 				itemScript.Index--;			
 			}
 			
-			// Pulls the running edge back one item size only when the remaining count ends mid-row
-			// in the last slot, mirroring how the add helpers advanced it. With _widthCount 3,
-			// going from 6 to 5 items gives rowIndex 2, so the edge moves back.
+			// Pulls the running edge back one line pitch (item size plus line spacing) only when
+			// the remaining count ends mid-row in the last slot, mirroring how the add helpers
+			// advanced it. With _widthCount 3, going from 6 to 5 items gives rowIndex 2, so the
+			// edge moves back.
 			if ( scrollType == eScrollType.Hor )
 			{
-				removeOneItemHor( sizeX );
+				removeOneItemHor( getLinePitch( sizeX ) );
 			}
 			else
 			{
-				removeOneItemVer( sizeY );
+				removeOneItemVer( getLinePitch( sizeY ) );
 			}
 		}
 
